When case conversion, comparison or error display misbehaves in the editor, nothing tells a maintainer how the active language was set up. A host that forgot to supply one of the two case delegates looks the same from outside as one that supplied the wrong one. Hosts should be able to get a one-line, loggable description of a language's setup, without existing language implementations having to change.

ILanguage leaves part of a language's behaviour to the host. SetToUpper and SetCompare are plain get/set properties holding delegates, with no comment on who fills them or what an empty one means. The contract carries no promise that they are filled, and nothing in it reports their state. If a label lookup goes wrong because a host never assigned SetCompare, the symptom probably appears far from the cause, inside the language implementation. To check, one has to inspect the properties one at a time, in a debugger or through code that reads their getters.

I want one call that turns this setup into text a host can write to whatever log it has. The obvious place is a new member on the interface, but STDynamicSyntaxLanguage implements ILanguage, so a new member would stop it compiling until it gained a body as well. An extension method next to the interface avoids that: it needs only properties the contract already has, and every implementation gets it at once. I return a string and do not write to a trace listener myself, because which log is used and when is the host's decision. The description reads properties only and calls none of the parse or lookup members, so asking for it should not disturb the editor.

For the delegates, saying set or not set is only half the answer, since a wrong handler is as likely as a missing one. I therefore print the declaring type and method name. Take an STDynamicSyntaxLanguage with no document, both flags off, no SetToUpper, and SetCompare pointing at a method Compare on a class HostForm. Today the contract offers no text for that at all. Afterwards the result is "STDynamicSyntaxLanguage: Document=not set, AutoFormatEnabled=False, ErrorDisplayEnabled=False, SetToUpper=not set, SetCompare=HostForm.Compare", and the missing delegate stands out.

A few edge cases matter because diagnostic code should not fail in the situation it is meant to explain. Callers get their ILanguage through an "as" cast, which gives null when a document carries some other language, so a null language yields "ILanguage: not set" and does not throw. A delegate's method can lack a declaring type, and then the method name stands alone. A lambda will print a less readable name, which is still enough to tell it from an empty slot. The two events stay out of the description: code outside the implementing class can only subscribe and unsubscribe, so their handlers cannot be inspected from here.

The property declarations keep their types and accessors and gain only comments saying that the host supplies them and where their state is reported. A test should use a small stub language and pin down the null language, both delegates missing, one of them assigned to a named method, and each flag switched on separately, so that no two values can be swapped in the text unnoticed.

@@ -42,7 +42,13 @@
         string GetCurrentState(SyntaxEditor editor);
         event QueryDeviceOrLabelEventHandler QueryDeviceOrLabel;
         event QueryArgumentListEventHandler QueryArgumentList;
+        /// <summary>
+        /// Case conversion, supplied by the host. LanguageDiagnostics.DescribeSetup reports its state.
+        /// </summary>
         SetToUpperDelegate SetToUpper { get; set; }
+        /// <summary>
+        /// Comparison, supplied by the host. LanguageDiagnostics.DescribeSetup reports its state.
+        /// </summary>
         SetCompareDelegate SetCompare { get; set; }
         bool GetSelectLabelFuncInfo(SyntaxEditor syntaxEditor, ref int funcOffset, ref string funcName, ref int index, ref ulong labelOffset);
         bool GetToken(SyntaxEditor document, int offset, out string token, out int startOffset);
@@ -53,4 +59,37 @@
         void PrepareParse(IEditorDocument document);
         void ClearSemanticHighlight(IEditorDocument document);
     }
+
+    /// <summary>
+    /// Describes an ILanguage for log output. Reads properties only and calls no parse or lookup member.
+    /// </summary>
+    public static class LanguageDiagnostics {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Returns one line with the document, the flags and the host delegates. Accepts null.
+        /// </summary>
+        public static string DescribeSetup(this ILanguage language) {
+            if (language == null) {
+                return "ILanguage: " + NotSet;
+            }
+            var document = language.Document;
+            return string.Format(
+                "{0}: Document={1}, AutoFormatEnabled={2}, ErrorDisplayEnabled={3}, SetToUpper={4}, SetCompare={5}",
+                language.GetType().Name,
+                document == null ? NotSet : document.GetType().Name,
+                language.AutoFormatEnabled,
+                language.ErrorDisplayEnabled,
+                DescribeHandler(language.SetToUpper),
+                DescribeHandler(language.SetCompare));
+        }
+
+        private static string DescribeHandler(System.Delegate handler) {
+            if (handler == null) {
+                return NotSet;
+            }
+            var owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        }
+    }
 }
